The tool diameter input shows a tool's stored number unchanged even when that tool is measured in a different unit from the user's distance unit, so a metric tool reads as a wildly wrong inch size. Show the diameter in the user's unit, and keep a tool unchanged until its diameter is really edited.

The diameter input works in the user's distance unit: whatever is typed there gets tagged with GetUserUnit(UnitDetailType.Distance) when a new ToolOffset is built. UpdateVms fills the input as if it did a conversion, but it asks model.Diameter.Units for the conversion to model.Diameter.Units, its own unit. The stored number therefore reaches DiameterVm unconverted. The watcher has the matching flaw: it compares the typed number with the raw Model.Diameter.Value, whatever unit that value is in.

Take a tool stored as 12.7 mm with inches as the user unit. Today the input receives 12.7, which reads as 12.7 inches, and the watcher sees 12.7 against 12.7 and returns. Someone who really means 12.7 inches and commits that number gets no change at all. With the conversion aimed at the user unit, the input receives 0.5, the watcher compares 0.5 with 0.5 and returns, and committing 12.7 now builds a tool of 12.7 inches. A tool already stored as 0.5 inch still goes through a conversion from inches to inches, so it shows what it shows now.

Both places have to move together. If only the input were converted, 0.5 would be compared with 12.7, and merely loading the tool could replace its model with one retagged in inches. I therefore want one small helper that gives the diameter in the user unit, used by both sides. Converting the model itself on assignment would also line the numbers up, but it would alter the stored unit without any edit. ToolOffsetsVm already passes the result of GetInNewUnits to AssignModel, probably in the user's unit, so that path should look the same; the fix matters for a model that arrives in any other unit.

The conversion can leave a small floating-point residue, which the existing ScaledVariance tolerance should absorb; it is worth checking with a size such as 10 mm, which has no short inch form. A test should assign a 12.7 mm tool under an inch user unit, expect 0.5 in DiameterVm and an untouched Model diameter, then commit 12.7 and expect a diameter of 12.7 tagged in inches. A second case with matching units should pin down that nothing shifts there.

@@ -63,9 +63,10 @@
             this.WatchCommittedVmValue(x => x.DiameterVm.Value, 
                 diameter =>
                 {
-                    // Compares within DiameterVm.ScaledVariance rather than exactly, so a
-                    // difference inside that tolerance does not create a new model.
-                    if ((Model == null) || (diameter.IsEqual(Model.Diameter.Value, DiameterVm.ScaledVariance))) return;
+                    // Compares in the user's distance unit, since the model may hold its diameter
+                    // in another one, and within DiameterVm.ScaledVariance rather than exactly, so
+                    // a difference inside that tolerance does not create a new model.
+                    if ((Model == null) || (diameter.IsEqual(GetDiameterInUserUnit(Model), DiameterVm.ScaledVariance))) return;
                     // The new diameter is tagged with the user's current distance unit, the same
                     // unit the input was formatted in.
                     Model = new ToolOffset(
@@ -150,9 +151,19 @@
             {
                 this.RaisePropertyChanged(nameof(IndexVm));
                 PocketVm.SetValue(model.Pocket);
-                DiameterVm.SetValue(model.Diameter.Units.GetConversionTo(model.Diameter.Units) * model.Diameter.Value);
+                DiameterVm.SetValue(GetDiameterInUserUnit(model));
                 DescriptionVm = model.Description;
             }
+        }
+
+        /// <summary>
+        /// The model's diameter expressed in the user's current distance unit, which is the unit
+        /// DiameterVm displays and edits.
+        /// </summary>
+        private double GetDiameterInUserUnit(ToolOffset model)
+        {
+            var userUnit = Services.UnitDetailProvider.GetUserUnit(UnitDetailType.Distance);
+            return model.Diameter.Units.GetConversionTo(userUnit) * model.Diameter.Value;
         }
 
 
